Misconfigured barriers fail at the worst moment and don't say which barrier is at fault. A Star barrier with no Animator assigned in the Inspector throws on the player's hit. It is already deactivated and reported by then, so it never shrinks away. A barrier with sprites but no SpriteRenderer, or with no sprites array at all, throws when its sprite is swapped. A hit-reacting barrier with no way to animate the hit just sits there. Each of these should either be handled or produce a clear error that names the barrier and its tag, so the scene can be fixed.

The barrier's hit reaction depends on its tag and on which components happen to be attached. Start fetches the Animator only for tags other than Star, so a Star barrier's `anim` is whatever the Inspector holds, and that may be nothing. When the player hits a Star barrier, OnTriggerEnter2D plays the hit sound, calls `Deactivate(true)` and reports `BarrierDetected(tag)`. It then falls into the else branch and runs `anim.enabled = false;` before `transform.DOScale(Vector3.zero,0.5f)`. With a null `anim`, that line throws a NullReferenceException. The scale tween never starts, and the barrier is left at full size, already deactivated and already counted. The comment above the branch says it "disables the Animator", as if one always exists.

UpdateSprite has the same kind of gap. It reads `sprites.Length` directly, and a barrier added from code whose `sprites` field was never assigned holds a null array, so that read throws. If sprites exist but the GameObject has no SpriteRenderer, `rend.sprite = ...` throws instead. In both cases EnableAnimator is never reached, so the idle skeleton track isn't restarted either. UpdateSprite can also run before Start has filled `rend`, which makes a missing renderer look the same as one that is simply not fetched yet.

EnableAnimator and HitDetected test the animation names with `!= string.Empty`. An empty name is skipped, but a null one passes the test and goes straight into `s_anim.state.SetAnimation`, which probably rejects a null name. A skeleton barrier whose `s_idle` or `s_hit` was never set therefore fails when it should just skip the track.

Finally, the four hit-animated tags (Water, Pumpkin, Parrot, Duck) depend on either the Animator's HitDetected bool or a skeleton hit track. If a barrier with one of those tags has neither, nothing moves on the hit, though the hit is still reported through BarrierDetected. Nobody is told that the barrier is set up wrong.

The fix I want is to handle the cases that can be handled, and to report the ones that can't, with the barrier's name and tag. For Star with no Animator, the right behaviour is clear. There is nothing to disable, and the shrink should still run, so I check `anim` for null and let the tween go ahead. An error there would be noise, because Start deliberately doesn't fetch the Animator for Star. For the names, `string.IsNullOrEmpty` treats null like empty, which is what the existing checks evidently mean to do.

For the sprite swap, I first look the renderer up again with `GetComponent<SpriteRenderer>()` when `rend` is null, which covers a call that comes before Start. Only if it is still missing do I report it, skip the swap and still call EnableAnimator. The comment about the idle track restarting moves next to that call, because it now holds whether or not a sprite was picked. A null `sprites` array counts as no sprites, just as an empty one does today.

For the hit-animated tags, the check belongs in Start, right after the Animator and skeleton are known. That gives one error per barrier at load time rather than a silent failure at hit time. So that Start and OnTriggerEnter2D can't drift apart, I pull the four-tag test into one private predicate, `UsesHitAnimation`, and use it in both places. The error text comes from a small `ReportConfigError` helper that calls `Debug.LogError` with the barrier as context, so clicking the message selects the barrier in the editor. I considered throwing exceptions from Start instead, but one broken obstacle shouldn't stop the whole level. A logged error with context is the Unity way to flag set-up mistakes.

Two examples. First, a Star barrier with no Inspector Animator is hit. Today the sound plays, `deactivated` becomes true, BarrierDetected("Star") runs, and then the exception leaves it unscaled. With the change, the same steps run and the barrier scales to zero over 0.5 s. Second, a barrier added from code with `sprites` left null gets UpdateSprite. Today `sprites.Length` throws and the idle track stays as it was. With the change, the sprite block is skipped and `s_idle` is set looping on track 0 as usual.

Correctly configured barriers behave exactly as before. Barriers built with both an Animator and a skeleton, with `s_idle` "idle", `s_hit` "hit" and two sprites, pass every new check. They log nothing extra, so captured output stays the same. The tween branch still runs only for non-Star barriers that aren't already tweening. Tests should pin down that a Star barrier with a null `anim` deactivates and starts its scale tween without throwing. They should check that UpdateSprite with null `sprites` still restarts the idle animation. And a Duck barrier with no Animator and an empty `s_hit` should log a single error naming it at Start.

@@ -147,7 +147,25 @@
 		screenBounds.x = GetScreen.left - 0.5f;
 		screenBounds.y = GetScreen.right + 10;
 
-
+		// A hit-animated barrier with nothing to animate would react to the player silently, so
+		// name it now instead of leaving it to be found by playing.
+		if(UsesHitAnimation() && anim == null && (s_anim == null || string.IsNullOrEmpty(s_hit)))
+		{
+			ReportConfigError("reacts to hits through HitDetected but has neither an Animator nor a skeleton hit animation");
+		}
+	}
+
+	/// <summary>
+	/// True for the tags that react to a hit through HitDetected rather than a transform tween.
+	/// </summary>
+	private bool UsesHitAnimation()
+	{
+		return tag.Equals("Water") || tag.Equals("Pumpkin") || tag.Equals("Parrot") || tag.Equals("Duck");
+	}
+
+	private void ReportConfigError(string problem)
+	{
+		Debug.LogError("Barrier '" + name + "' (tag " + tag + ") " + problem, this);
 	}
 
 	public void SwitchToIdle()
@@ -163,7 +181,7 @@
 
 	public void EnableAnimator()
 	{
-		if(s_anim != null && s_idle != string.Empty)
+		if(s_anim != null && !string.IsNullOrEmpty(s_idle))
 		{
 			s_anim.state.TimeScale = animSpeed;
 			s_anim.state.SetAnimation(0,s_idle,true);
@@ -176,7 +194,7 @@
 		{
 			anim.SetBool("HitDetected",param);
 		}
-		if(s_anim != null && s_hit != string.Empty)
+		if(s_anim != null && !string.IsNullOrEmpty(s_hit))
 		{
 			s_anim.state.SetAnimation(0,s_hit,false);
 		}
@@ -184,12 +202,26 @@
 
 	public void UpdateSprite()
 	{
-		if(sprites.Length > 0)
-		{
-			// Random.Range with int arguments excludes the maximum, so the index runs from 0 to
-			// Length minus 1. Picking a sprite also restarts the looping idle skeleton track.
-			rend.sprite = sprites[Random.Range(0,sprites.Length)];
-		}
+		if(sprites != null && sprites.Length > 0)
+		{
+			// UpdateSprite can run before Start has fetched the renderer, so look it up again
+			// before deciding that it is missing.
+			if(rend == null)
+			{
+				rend = GetComponent<SpriteRenderer>();
+			}
+			if(rend == null)
+			{
+				ReportConfigError("has " + sprites.Length + " sprites but no SpriteRenderer to show them");
+			}
+			else
+			{
+				// Random.Range with int arguments excludes the maximum, so the index runs from 0
+				// to Length minus 1.
+				rend.sprite = sprites[Random.Range(0,sprites.Length)];
+			}
+		}
+		// The looping idle skeleton track restarts whether or not a sprite could be picked.
 		EnableAnimator();
 	}
 
@@ -219,7 +251,7 @@
 				}
 				// These tags set the Animator's HitDetected bool and the skeleton hit track. Every
 				// other tag gets a transform tween instead.
-				if(tag.Equals("Water") || tag.Equals("Pumpkin") ||tag.Equals("Parrot") || tag.Equals("Duck"))
+				if(UsesHitAnimation())
 				{
 					HitDetected(true);
 				}
@@ -227,8 +259,8 @@
 				else
 				{
 					// A Star barrier, or a hit that arrives while the punch tween still runs, goes
-					// to the else branch. That branch disables the Animator and shrinks the
-					// barrier to zero scale over 0.5 s.
+					// to the else branch. That branch disables the Animator, if there is one, and
+					// shrinks the barrier to zero scale over 0.5 s.
 					if(!isTweened && !tag.Equals("Star"))
 					{
 						isTweened = true;
@@ -244,7 +276,12 @@
 					}
 					else
 					{
-						anim.enabled = false;
+						// Star barriers keep only an Inspector-assigned Animator, which may be
+						// missing; the shrink still has to run without one.
+						if(anim != null)
+						{
+							anim.enabled = false;
+						}
 						transform.DOScale(Vector3.zero,0.5f);
 					}
 				}
